When the walk or run blend in the player's behavior data holds an animation that cannot be reset, a reset request ends in a bare cast failure that does not say which of the two is set up wrongly. It should still fail with the same kind of exception, but the message should name the blend at fault, what was found there and what was expected. Also, when no animation is pending and one of these entries is empty, the update treats them as a match: it can crash on the reset or queue a world update with no animation. Neither should happen.

The weak point is the reset step. When `NextAnimationReset` is true and `NextAnimation` equals `Data.BlendWalk` or `Data.BlendRun`, the code casts `NextAnimation` straight to `AvatarAnimationBlend` and calls `ResetThrowAnimation` on it. The comment beside the cast admits that it rests on an assumption about how those two slots are filled. If the assumption is wrong, the runtime raises its standard `InvalidCastException`, which at best mentions the two types involved.

What that exception never says is where the bad animation came from. The condition accepts either of two slots, so whoever reads the error must work out whether the walk blend or the run blend is set up wrongly. The failure also depends on a reset being requested, so a wrong slot may well go unnoticed for a while before it surfaces. By then the person looking at it is far from the setup code, and the slot name is the one fact they need.

A second problem sits in the same comparisons. A null `NextAnimation` means that nothing is pending, but null also equals any slot that has not been filled. With a reset requested, null pending and `Data.BlendWalk` null, the comparison succeeds, casting null succeeds too, and the call to `ResetThrowAnimation` then fails with a `NullReferenceException`. That error points at the blend call, when the real situation is that there is nothing to reset.

The world update condition has the same flaw with a quieter result. If `NextAnimation` is null and `Data.Throw` is null, the test passes, `Data.AnimationWorldUpdate.Animation` becomes null and the update is queued. Any trouble that follows appears when the queued work is carried out, probably well away from this method, which makes it harder to trace than an immediate failure. I want both comparisons to mean that a real animation is pending and that it is one of these.

For the wrong type I keep `InvalidCastException` and give it a useful message. `InvalidOperationException` would arguably describe a setup mistake better, but anything that already handles the cast failure would then stop matching, and the name of the exception is not what is missing. I use `as` followed by a null test, in a small private method, so the update body stays readable. Because null is excluded before that method is called, a null result from `as` can only mean the wrong type, and calling `GetType` on the pending animation is safe.

The slot name is worked out with the same comparisons that led into the branch. One case needs care: nothing stops both slots from sharing one instance, and naming only the first would send someone to fix half of the setup. So the message says "BlendWalk and BlendRun" when both match, and otherwise names the single slot that does.

I considered skipping the reset quietly when the type is wrong, since the update could then carry on. That would hide a setup mistake and leave a throw animation that never restarts, which is harder to diagnose than an exception. I also considered checking both slots on every pass, whether or not a reset is requested. That would make a game fail where it runs today, because a non-blend animation in one of those slots does no harm in this method until a reset is asked for. The check therefore stays where the cast is.

Take `Data.BlendRun` holding an animation of some other type, with that same object in `NextAnimation` and a reset requested. At present the cast throws with the runtime's own text and no slot. Afterwards the exception type is the same, but the message reads "Cannot reset the throw animation: expected a", then the full name of `AvatarAnimationBlend`, then "in BlendRun of PlayerBehaviorData, but found a" and the full name of the actual type. If the slot holds a proper blend, `ResetThrowAnimation` is called on it just as it is now.

Now take `NextAnimation` null, `Data.Throw` null, both blends filled and no reset requested. At present the world update is queued with a null animation. Afterwards the condition is false, so nothing is assigned or queued there. With a reset requested and an empty blend slot as well, the reset is skipped and execution reaches the line that clears `NextAnimationReset`, so the request does not linger.

On the wrong-type path the request does stay set, because the exception leaves before that clearing line. That is already how it behaves, and I leave it alone: if something catches the exception, the next idle pass with the same animation reports the same mistake again instead of silently playing on. The existing comment claims the request is cleared on every idle pass, so it has to mention this exception. The player setup constructs this component with just the game object, and neither the constructor nor the public fields change, so that code is unaffected.

Tests should cover a wrong type in the walk slot, in the run slot, and one wrong object shared by both, checking the exception type and the slot names in the message. They should also cover null pending with each of the three slots empty, asserting that no world update is queued and that a requested reset is cleared. A valid blend should still be reset and still queue its update. One thing remains to be checked: how the blend slots are declared. If they are already typed as `AvatarAnimationBlend`, the wrong-type path can never run, though the null handling still matters.

@@ -4,6 +4,9 @@
  * Stick values go into the Translate event, which is queued through TransformBatch. A pending
  * animation is applied to the avatar, and the throw and blend animations also queue a world
  * update. The animation batch is then swapped and queued if events are waiting.
+ * A reset request for a blend slot that holds some other kind of animation is a setup mistake
+ * and is reported with the name of that slot. An empty slot never counts as a match while no
+ * animation is pending.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +32,10 @@
         public Vector2 RightStickValue;
         public WorkEventPlayerUpdate Translate;
         public IScreenManagerService ScreenManagerService;
+        // The pending animation; null means that nothing is pending.
         public IntegrityAvatarAnimation NextAnimation;
+        // Asks for the throw part of a pending BlendWalk or BlendRun to be reset. The animation in
+        // that slot must then be an AvatarAnimationBlend.
         public bool NextAnimationReset;
 
         public PlayerBehaviorData Data;
@@ -41,6 +47,8 @@
             NextAnimationReset = false;
         }
 
+        // Throws InvalidCastException, naming the slot at fault, when a reset is requested for a
+        // pending BlendWalk or BlendRun that is not an AvatarAnimationBlend.
         public override void Update()
         {
             // A dead player queues no movement and no animation work, and any pending
@@ -65,15 +73,17 @@
             if (AnimationBatch.StateEntity.State == WorkState.IDLE_STATE)
             {
                 // The reset request is only used while the animation batch is idle, and it is
-                // cleared on every idle pass whether or not the animation was a blend.
-                if (NextAnimationReset)
+                // cleared on every idle pass whether or not the animation was a blend. It stays
+                // set when a wrongly filled blend slot makes this pass throw.
+                // With no animation pending there is nothing to reset. The null check is needed
+                // because a null NextAnimation equals a blend slot that was never filled.
+                if (NextAnimationReset && NextAnimation != null)
                 {
                     if (NextAnimation == Data.BlendWalk || NextAnimation == Data.BlendRun)
                     {
-                        // This cast assumes BlendWalk and BlendRun are AvatarAnimationBlend
-                        // instances; if not, it throws InvalidCastException.
-                        AvatarAnimationBlend avatarBlend = (AvatarAnimationBlend)NextAnimation;
-                        avatarBlend.ResetThrowAnimation();
+                        // Throws an InvalidCastException that names the slot if the animation in
+                        // it is not an AvatarAnimationBlend.
+                        GetPendingBlend().ResetThrowAnimation();
                     }
                 }
                 NextAnimationReset = false;
@@ -84,8 +94,11 @@
                     Data.Player.CurrentAnimation = NextAnimation;
                 }
                 // The world update is queued on every idle pass while one of these three
-                // animations is pending, even if it has not changed.
-                if (NextAnimation == Data.Throw || NextAnimation == Data.BlendRun || NextAnimation == Data.BlendWalk)
+                // animations is pending, even if it has not changed. A null NextAnimation is
+                // ruled out first, because it would equal any of the three slots left empty and
+                // queue an update with no animation in it.
+                if (NextAnimation != null &&
+                    (NextAnimation == Data.Throw || NextAnimation == Data.BlendRun || NextAnimation == Data.BlendWalk))
                 {
                     Data.AnimationWorldUpdate.Animation = NextAnimation;
                     Data.AnimationWorldUpdate.AddToQueue();
@@ -97,5 +110,33 @@
                 }
             }
         }
+
+        // Returns the pending animation as a blend, or throws with the name of the slot that is
+        // set up wrongly. Call it only while NextAnimation is a filled BlendWalk or BlendRun.
+        private AvatarAnimationBlend GetPendingBlend()
+        {
+            AvatarAnimationBlend avatarBlend = NextAnimation as AvatarAnimationBlend;
+            if (avatarBlend == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot reset the throw animation: expected a {0} in {1} of PlayerBehaviorData, but found a {2}.",
+                    typeof(AvatarAnimationBlend).FullName,
+                    DescribePendingBlendSlot(),
+                    NextAnimation.GetType().FullName));
+            }
+            return avatarBlend;
+        }
+
+        // Both slots are named when they share one instance, since both then need fixing.
+        private string DescribePendingBlendSlot()
+        {
+            bool isWalk = NextAnimation == Data.BlendWalk;
+            bool isRun = NextAnimation == Data.BlendRun;
+            if (isWalk && isRun)
+            {
+                return "BlendWalk and BlendRun";
+            }
+            return isWalk ? "BlendWalk" : "BlendRun";
+        }
     }
 }
